On the installation address step, a Belgian city is only tied to its known id when it matches on load or is picked as a suggestion. Someone who types a complete zip code and city name without picking anything, or who fills them in before switching the country to Belgium, continues with an address that has no city id, although the city is known. Continuing should recognise such a city when zip code and name both match exactly one known city, ignoring case and surrounding spaces, and show its known spelling in the fields. Incomplete, unknown or ambiguous text should still go through unlinked.

The id in _selectedCityId comes from two places today: a match against the city cache on load, and a city being picked. Any edit to the zip or city field clears it again. That clearing is right, because an old id must not travel with new text, but nothing on the continue path tries to win the id back. OnContinueAsync marks the page busy, reads the country code and goes straight on to building the address.

So the result depends on how the user got to the text, not on what the text says. A user who taps a suggestion sends an id, and a user who types the same zip code and name in full may not. The header says edits trigger the search only with country "BE", so text entered under another country never causes a lookup, and choosing Belgium afterwards is not an edit to either field.

I want the lookup to happen on continue, just before the address is built. That is the one moment when country, zip code and city are all final, so it covers both routes with a single call. Doing it on every keystroke would mean more searches and would compete with the suggestion list. Doing it only when the country changes would miss the user who ignores the list.

The match has to be strict. A search by name can probably return partial hits, and accepting the first one with the right zip code would turn a half-typed name into a city nobody confirmed. I therefore require the zip code to be equal and the name to be equal without regard to case, after trimming both inputs. Accents still count, which is the cautious choice: a name typed without its accent simply stays unlinked. I also accept the result only when exactly one entry fits. If two entries share name and zip code, the choice is a guess, and the user can still make it from the suggestions.

Take country "BE", zip "1000" and city "brussel", with no id because several suggestions were open and none was tapped. Under the present code the address is built with no id and the name "brussel". With the lookup, and assuming the search returns one entry named "Brussel" with zip "1000", that entry is selected: the id is filled and the city field reads "Brussel" before the address is put together. With "Brus" in the city field the name comparison fails, so the id stays null and the typed text is sent unchanged, as it is now.

A match goes through OnSelectCity instead of only assigning the id. Its comment already says that it records the id and overwrites both fields with the chosen city's values, which is what I need: an id next to a differently spelled name would be an odd pair to send. The visible effect is that the fields may change from "brussel" to "Brussel" on continue, and that remains on screen if saving the address fails. I find that helpful, since the user sees what was recognised. It also means the call must come before the address reads the field values.

The early exits keep existing behaviour where it already works. If an id is present, nothing is searched, so a picked or preloaded city is never second-guessed, and a second attempt after a successful match does not repeat the work. If the country is not "BE", the method returns at once, in line with the rule that other countries send name and zip code only. An empty zip code or city also returns, because one half alone cannot identify a city.

The search runs through Task.Run so that the tap on continue does not hold up the interface. That opens a small window in which the text could change or a suggestion could be picked. After the await I compare the trimmed field values with the ones I searched for and check that there is still no id; otherwise I drop the match. Without that check, a late answer could overwrite newer input.

Three comments stop being accurate and have to follow: the file header on how the id reaches the address, the summary on _selectedCityId that names only load and picking, and the summary on OnSelectCity that lists its callers. The constructor keeps its signature, so the navigation registration that pairs this view model with ConfigurationLocationPage is unaffected.

Tests should use a fake city cache and look at the address that is sent. They should pin down the full match with different case and extra spaces, the partial name, the right name with a wrong zip code, two identical entries, and a null search result. One more should enter the text under another country and then switch to Belgium, and one should confirm that an existing id triggers no further search on continue.

@@ -5,7 +5,8 @@
  * input cells and fills them from the device's current address, falling back to the
  * configuration's country. While the page is visible, edits to the zip or city fields with country
  * "BE" trigger a background city search whose results appear as a pick list. Choosing a city fills
- * both fields and keeps its id, which OnContinueAsync sends with the address before navigating
+ * both fields and keeps its id. When no city was chosen, OnContinueAsync first looks for a known city
+ * with the typed zip code and name. It then sends the id with the address before navigating
  * according to the device type.
  */
 using System.Windows.Input;
@@ -42,8 +43,9 @@
     public CustomIxdalinObservableCollection<CityCell> _cities = new CustomIxdalinObservableCollection<CityCell>();
     private Country? _selectedCountry;
     /// <summary>
-    /// Set only from a city cache match, either on load or when a city is picked. Any edit to the
-    /// zip or city field clears it, so a stale id never stays paired with text the user changed.
+    /// Set only from a city cache match: on load, when a city is picked, or on continue when the
+    /// typed text names exactly one known city. Any edit to the zip or city field clears it, so a
+    /// stale id never stays paired with text the user changed.
     /// </summary>
     private Guid? _selectedCityId = null;
     private ConfigurationDetails? _configurationDetails;
@@ -336,6 +338,10 @@
     {
         IsBusy = true;
 
+        // Text typed without picking a suggestion can still name a known city. This must run before
+        // the address is built, because a match also replaces the field values used there.
+        await TrySelectTypedCityAsync();
+
         var selectedCountryCode = _selectedCountry?.Code;
         // A city id is kept only when the country code is "BE". For any other country the city is
         // sent by name and postal code only, even if an id was set earlier.
@@ -451,6 +457,44 @@
                 x.PostalCode == postalCode);
             _selectedCityId = city?.Id;
         }
+    }
+
+    /// <summary>
+    /// Covers a city that was typed in full without picking a suggestion, or that was entered before
+    /// the country was changed to "BE". Partial, unknown or ambiguous text is left as it is.
+    /// </summary>
+    private async Task TrySelectTypedCityAsync()
+    {
+        if (_selectedCityId is not null || _selectedCountry is not {Code: "BE"})
+        {
+            return;
+        }
+
+        var cityName = InputCity.Value?.Trim();
+        var postalCode = InputZip.Value?.Trim();
+        if (string.IsNullOrEmpty(cityName) || string.IsNullOrEmpty(postalCode))
+        {
+            return;
+        }
+
+        // The name must match as a whole, otherwise a half-typed name would select a city the user
+        // never confirmed.
+        var matches = await Task.Run(() => _cityCacheManager.SearchCitiesForBelgium(cityName)?
+            .Where(c => c.PostalCode == postalCode &&
+                        string.Equals(c.Name, cityName, StringComparison.OrdinalIgnoreCase))
+            .ToArray());
+        if (matches == null || matches.Length != 1)
+        {
+            return;
+        }
+
+        // Drop the match if the text changed or a suggestion was picked while the search was running
+        if (_selectedCityId is not null || InputCity.Value?.Trim() != cityName || InputZip.Value?.Trim() != postalCode)
+        {
+            return;
+        }
+
+        OnSelectCity(matches[0]);
     }
 
     /// <param name="removingCharacters">
@@ -511,8 +555,8 @@
     }
 
     /// <summary>
-    /// Reached from a tapped row or an automatic single hit. It records the id and overwrites both
-    /// fields with the chosen city's values.
+    /// Reached from a tapped row, an automatic single hit, or typed text that is recognised on
+    /// continue. It records the id and overwrites both fields with the chosen city's values.
     /// </summary>
     private void OnSelectCity(City city)
     {
